The search indexing configuration holds seven separate flags and offers no way to see what a settings change means for the index. Code that replaces one configuration with another has to compare the flags pair by pair to learn which kinds of records now need indexing and which should be dropped, and a missed pair leaves the index out of step with the settings. A configuration should be able to report both sets against an earlier one, including when there is no earlier one. The existing flags, their defaults and the saved JSON must stay as they are.

The class is a plain holder. Each kind of record has its own boolean, such as IndexEntityContacts or IndexEntityExtraAddress, and the header comment says that these seven flags are all the JSON contains. That is enough to store a choice, but nothing here treats the flags as a set, so the question "what is indexed under this configuration" has no single answer that can be passed around or compared.

That matters at the moment a configuration changes. A flag going from false to true means existing records of that kind are probably missing from the index, and a flag going from true to false means entries are probably left behind. Either fact takes two configurations to establish. Today whoever needs it must write seven comparisons for each direction, and leaving one out produces no compile error, only an index that quietly disagrees with the settings.

I want the knowledge of which flags exist to stay in this class, so the comparison belongs here too. A flags enum, SearchIndexingKinds, gives each kind one bit, and a read-only EnabledKinds property gathers the seven booleans into one value. With that in place the two directions are each a single mask: what is on now and was not on before, and what was on before and is not on now. GetKindsTurnedOn and GetKindsTurnedOff return those, and a caller can test the result for a particular kind or compare it with None.

I considered returning lists of property names instead. That needs no new type, but callers would then match on strings, and a typing mistake would go unnoticed in the same way a forgotten comparison does now. I also considered having Deserialize record what it changed, since it already replaces the old values with the new ones. The trouble is that loading into a new object would then be reported as a change from the constructor's default, which says nothing about what was saved earlier. Comparing two explicit instances avoids that confusion.

Another possibility is to make the enum value the real storage and turn the booleans into views over it. It would put the state in one place, but it means rewriting every property that the JSON depends on for no gain to the caller. I prefer to leave the booleans as ordinary stored properties and compute EnabledKinds from them on each read. It can then never go stale, even when somebody sets a flag directly after loading.

The saved form needs care. Serialize hands the whole object to JsonConvert, so any new public property would appear in the JSON by default. EnabledKinds therefore carries JsonIgnore, and the stored text keeps just the seven flags. The two comparisons are methods, which Newtonsoft does not write. The header comment names the ignored properties, so it has to mention the new one as well.

The case with no earlier configuration deserves a defined meaning. It is tempting to compare against a new instance, but the constructor switches IndexEntityContacts on, so a new instance claims that contacts are already indexed. Comparing with it would leave contacts out of the work to be done. I let a null earlier configuration stand for "nothing was indexed before", handled by one small private helper that both methods share, and I say so next to the constructor's description, where the misunderstanding would start.

Take an earlier configuration fresh from the constructor and a current one where IndexEntityContacts is false and IndexItems is true. Under the present lines the only information available is the individual booleans. Under the new ones the earlier EnabledKinds is EntityContacts, value 1, and the current one is Items, value 4. The kinds turned on are 4 with bit 1 masked out, which is Items, and the kinds turned off are 1 with bit 4 masked out, which is EntityContacts.

Now take a fresh configuration with null as the earlier one. Its EnabledKinds is EntityContacts, nothing is masked away, so the turned-on result is EntityContacts and the turned-off result is None. Had I passed another fresh instance instead, both results would be None, which is right for two equal configurations but wrong for a first run. That contrast is the reason null needs its own meaning.

Tests should set each of the seven flags alone, with the default contacts flag cleared, and check that EnabledKinds returns exactly the matching member; that catches a crossed pair in the mapping. They should cover a swap like the one above in both directions, two equal configurations, and null. One more should serialize an instance and confirm that EnabledKinds is absent from the text. Existing callers should notice nothing, since the change only adds members and one type. It still has to be checked that the namespace has no other type called SearchIndexingKinds, and acting on the reported kinds remains the job of the code that maintains the index.

@@ -1,7 +1,8 @@
 /*
  * Stores which kinds of records are indexed for search, saved as JSON under the fixed id
- * "SEARCHINDEXINGCONFIG" with an empty SecondaryId. Id and SecondaryId are JsonIgnore, so the JSON
- * holds only the seven flags. Deserialize copies all seven flags from parsed JSON. If parsing
+ * "SEARCHINDEXINGCONFIG" with an empty SecondaryId. Id, SecondaryId and EnabledKinds are JsonIgnore,
+ * so the JSON holds only the seven flags. GetKindsTurnedOn and GetKindsTurnedOff compare this
+ * configuration with an earlier one. Deserialize copies all seven flags from parsed JSON. If parsing
  * throws or yields null, it returns false and leaves this instance unchanged.
  */
 using RalnoRa.Utils;
@@ -9,6 +10,20 @@
 
 namespace RalnoRa.Entities
 {
+    /// <summary>Kinds of records that can be indexed, one per flag of SearchIndexingConfig.</summary>
+    [System.Flags]
+    public enum SearchIndexingKinds
+    {
+        None = 0,
+        EntityContacts = 1,
+        EntityExtraAddress = 2,
+        Items = 4,
+        ItemGroups = 8,
+        Users = 16,
+        Layouts = 32,
+        DigitalArchive = 64
+    }
+
     public class SearchIndexingConfig : IConfig
     {
         [JsonIgnore]
@@ -29,6 +44,23 @@
             }
         }
 
+        [JsonIgnore]
+        public SearchIndexingKinds EnabledKinds
+        {
+            get
+            {
+                SearchIndexingKinds kinds = SearchIndexingKinds.None;
+                if (this.IndexEntityContacts) kinds |= SearchIndexingKinds.EntityContacts;
+                if (this.IndexEntityExtraAddress) kinds |= SearchIndexingKinds.EntityExtraAddress;
+                if (this.IndexItems) kinds |= SearchIndexingKinds.Items;
+                if (this.IndexItemGroups) kinds |= SearchIndexingKinds.ItemGroups;
+                if (this.IndexUsers) kinds |= SearchIndexingKinds.Users;
+                if (this.IndexLayouts) kinds |= SearchIndexingKinds.Layouts;
+                if (this.IndexDigitalArchive) kinds |= SearchIndexingKinds.DigitalArchive;
+                return kinds;
+            }
+        }
+
         public bool IndexEntityContacts { get; set; }
 
         public bool IndexEntityExtraAddress { get; set; }
@@ -46,13 +78,32 @@
         /// <summary>
         /// On a fresh instance only IndexEntityContacts is true. Newtonsoft builds its instance
         /// through this constructor, so parsing "{}" gives IndexEntityContacts true and the other
-        /// six flags false.
+        /// six flags false. A fresh instance thus does not stand for "nothing indexed yet"; pass
+        /// null to GetKindsTurnedOn and GetKindsTurnedOff for that.
         /// </summary>
         public SearchIndexingConfig()
         {
             this.IndexEntityContacts = true;
         }
         
+        /// <summary>
+        /// Kinds indexed under this configuration but not under the previous one. A null previous
+        /// means that nothing was indexed before.
+        /// </summary>
+        public SearchIndexingKinds GetKindsTurnedOn(SearchIndexingConfig previous)
+        {
+            return this.EnabledKinds & ~KindsOf(previous);
+        }
+
+        /// <summary>
+        /// Kinds indexed under the previous configuration but no longer under this one. A null
+        /// previous means that nothing was indexed before.
+        /// </summary>
+        public SearchIndexingKinds GetKindsTurnedOff(SearchIndexingConfig previous)
+        {
+            return KindsOf(previous) & ~this.EnabledKinds;
+        }
+
         public bool Deserialize(string objectString)
         {
             SearchIndexingConfig deserialized;
@@ -89,5 +140,10 @@
             if (this != null) return JsonConvert.SerializeObject(this);
             else return "";
         }
+
+        private static SearchIndexingKinds KindsOf(SearchIndexingConfig config)
+        {
+            return config == null ? SearchIndexingKinds.None : config.EnabledKinds;
+        }
     }
 }
